The level-up popup's XP bar never shows any XP being gained. It is already full when the popup opens. While more levels remain it stays full even though the bar sound plays, and on the last level it drops straight to the new progress. Players see the opposite of a gain. The bar should start from the progress the player had before levelling and rise visibly. It should start again from empty when a level is passed, and end on the same value as today. The overall pacing of the sequence should stay about the same.

The popup is meant to celebrate a gain, and the comment at the top says the coroutine fills the XP bar. In practice nothing fills. SetupInitialView sets ExpProgress.fillAmount to 1, and the animation later assigns _endProgress in a single statement and waits .4 seconds. There is one jump at most, and it can only go from full to something equal or lower.

The cause is that the starting point is never worked out. The animation knows where the bar should end, since _endProgress is 1 while more levels remain and the after snapshot's progress otherwise. The before snapshot is passed into the same coroutine, yet only its level is read for the bar. Its own progress, which is the natural place to begin, is ignored in favour of a constant full bar.

Take a player at level 3 with progress .5 who ends at level 5 with progress .2. On the first step the gap is 2, so _endProgress is 1 and the bar goes from 1 to 1: the bar sound plays over a bar that does not move. After one continue the gap is 1, _endProgress is .2, and the bar snaps from 1 down to .2. That reads as losing XP at the moment the last level is gained.

Simply changing the initial value to the before snapshot's progress is not enough. A single step from level 3 at .5 to level 4 at .2 would then move from .5 to .2, which is still backwards. When the gap is exactly one, the bar has to run up to full, begin again at empty and settle on the new progress. So I need a start, an end, and a flag that says whether the bar passes through full on the way.

The neatest way I see to handle the restart is to treat the run as one straight line. If _barRestarts is set, the line ends at _endProgress plus 1, and any value above 1 is drawn with 1 taken off. For .5 to .2 the run goes from .5 to 1.2 and each of ten steps adds .07. The seventh step shows about .99, the eighth about .06 and the tenth .2. Two separate loops, one up to full and one from empty, would need their own split of the time and would say the same thing at greater length.

The start depends on which step is playing. On the opening step it is beforePlayer.GetExpProgress(), the same method already used on the after snapshot. On a continue step I use zero instead. The previous step ended on a full bar, so the next level begins at empty. I prefer not to ask the before snapshot there, because it has just been raised by one level and what its progress reports after that is something I would have to check. In the level 3 to 5 example, the first step now climbs from .5 to 1, and the second runs from 0 through full to .2.

A gap of zero needs care. The present condition treats anything at or below one as the last step, and I keep that for choosing _endProgress. The restart flag, however, is set only when the gap equals one. With no level between the snapshots, a move from .3 to .6 should go straight there without a lap through full. The other boundary is an after progress of exactly 0 with a gap of one: the run ends at 1, so the bar is shown full for the last slice and is then set to empty, which is right for a level that has only just been reached.

The initial value belongs with the rest of the bar's setup, so SetupExpBar both computes the start and draws it. The animation calls it before its first yield, so the old progress is in place while the opening plays. That makes the full-bar assignment in SetupInitialView redundant, and keeping it would leave two places claiming to decide the start. The comment there has to change too, because it says the bar starts full.

For the movement I stay with WaitForSeconds, which already paces this coroutine. Ten slices of .04 seconds add up to the existing .4, so the attribute rows should start at nearly the same moment. Waits are rounded up to a frame, so a slice can run a little long and the total may drift slightly past .4. Moving the bar every frame by elapsed time would be smoother, but it brings a second way of timing into a sequence built from waits, and a short celebratory bar does not need it.

I keep the loop inside ShowLevelUpAnimation rather than starting a separate coroutine for the bar. The running coroutine is held so that it can be stopped before the next step. A second one started on its own could outlive that stop and keep writing to ExpProgress while the next step is already drawing. With the loop inline, an early tap on CONTINUE ends the old run and the new step places the bar at empty. After the loop I still assign _endProgress directly, which removes any rounding left by the arithmetic and keeps the final value exactly what it is now.

Callers should notice only the bar. The home, mission and member drill screens open this popup through ShowBatch with the two snapshots and a callback, and none of that changes. The existing member screen test checks the player name, three active rows and the button label, none of which the bar touches. The header comment should describe the new behaviour, including the empty start on continue steps.

A test should pin down the bar at several points. With before .5 and after .2 one level apart, the bar should read .5 as the popup opens, exceed .5 shortly after the bar begins, and read exactly .2 when it ends. With a gap of two, the first step should finish at 1, and the bar should read 0 as soon as the next step starts. A gap of zero should move between the two progresses without ever reaching full.

@@ -1,11 +1,12 @@
 /*
  * Plays a level-up celebration for one player. SetupInitialView shows the player's state before
- * levelling: figure, frame, name and flag. The ShowLevelUpAnimation coroutine then fills the XP
- * bar, reveals the changed attribute rows in three timed passes and shows the new OVR value. Show
- * runs this sequence once. ShowBatch also keeps both player snapshots and binds the button to
- * ContinueLevelUp, which raises the before snapshot by one level and replays the animation without
- * the opening. It keeps this up until the level gap reaches one. _levelUpRoutine holds the running
- * coroutine so it can be stopped before the next step starts.
+ * levelling: figure, frame, name and flag. The ShowLevelUpAnimation coroutine then runs the XP bar
+ * up from the old progress, reveals the changed attribute rows in three timed passes and shows the
+ * new OVR value. Show runs this sequence once. ShowBatch also keeps both player snapshots and binds
+ * the button to ContinueLevelUp, which raises the before snapshot by one level and replays the
+ * animation without the opening and with the bar starting from empty. It keeps this up until the
+ * level gap reaches one. _levelUpRoutine holds the running coroutine so it can be stopped before
+ * the next step starts.
  */
 namespace TELVILIO
 {
@@ -39,6 +40,20 @@
     /// </summary>
     private float _endProgress;
     /// <summary>
+    /// The fill the XP bar starts from in this step: the before snapshot's progress on the opening
+    /// step, empty on a continue step.
+    /// </summary>
+    private float _startProgress;
+    /// <summary>
+    /// True when the bar runs up to full and starts again from empty before it reaches _endProgress.
+    /// </summary>
+    private bool _barRestarts;
+    /// <summary>
+    /// The XP bar moves in ExpBarSteps equal steps spread over ExpBarTime seconds.
+    /// </summary>
+    private const int ExpBarSteps = 10;
+    private const float ExpBarTime = .4f;
+    /// <summary>
     /// The number of attribute rows that SetupAttributeView filled; the three reveal loops run over
     /// only these rows.
     /// </summary>
@@ -110,8 +125,7 @@
         displayFrame.SetDepth(19);
 
         PlayerName.text = playerData.Name;
-        // The bar starts full; ShowLevelUpAnimation then sets the end fill.
-        ExpProgress.fillAmount = 1;
+        // The XP bar is not set here; ShowLevelUpAnimation places it through SetupExpBar.
         UtilImage.SetFlag(IconFlag, playerData.Nationality);
     }
 
@@ -121,11 +135,7 @@
     {
         SetupAttributeView(beforePlayer);
 
-        // Example: before level 3 and after level 5 give a gap of 2, so the bar fills to 1. Once
-        // the before snapshot reaches 4 the gap is 1, and the bar ends at the after snapshot's
-        // progress.
-        var lastLevelUp = (afterPlayer.Level - beforePlayer.Level) <= 1;
-        _endProgress = lastLevelUp ? afterPlayer.GetExpProgress() : 1f;
+        SetupExpBar(afterPlayer, beforePlayer, isFirst);
 
         yield return null;
         if (isFirst)
@@ -143,9 +153,14 @@
 
         // The integer overload of Random.Range excludes the upper bound, so the pose is 1 to 4.
         _figure.Viewer.Anim.SetInteger("SkillUpPose", UnityEngine.Random.Range(1, 5));
+        for (int step = 1; step <= ExpBarSteps; step++)
+        {
+            ShowExpBarAt((float)step / ExpBarSteps);
+            yield return new WaitForSeconds(ExpBarTime / ExpBarSteps);
+        }
+
+        // Lands on the exact end value, whatever rounding the steps left behind.
         ExpProgress.fillAmount = _endProgress;
-
-        yield return new WaitForSeconds(.4f);
 
 
         // Every row finishes one phase before any row starts the next, and each row waits 0.3 s
@@ -178,6 +193,36 @@
         // _targetOVR.
         OVRValue.text = UtilTextFormat.FormatNumber(_targetOVR);
         yield return new WaitForSeconds(.3f);
+    }
+
+    /// <summary>
+    /// Works out where the XP bar starts and ends in this step and draws it at the start. A continue
+    /// step starts from empty, because the step before it was heading for a full bar.
+    /// </summary>
+    private void SetupExpBar(SelfUserPlayerData afterPlayer, SelfUserPlayerData beforePlayer, bool isFirst)
+    {
+        // Example: before level 3 and after level 5 give a gap of 2, so the bar fills to 1. Once
+        // the before snapshot reaches 4 the gap is 1, and the bar passes full once more and ends at
+        // the after snapshot's progress.
+        var levelGap = afterPlayer.Level - beforePlayer.Level;
+        _endProgress = levelGap <= 1 ? afterPlayer.GetExpProgress() : 1f;
+        // Without a level in between, the bar goes straight to the end fill.
+        _barRestarts = levelGap == 1;
+
+        _startProgress = isFirst ? beforePlayer.GetExpProgress() : 0f;
+        ExpProgress.fillAmount = _startProgress;
+    }
+
+    /// <summary>
+    /// Draws the XP bar at a share of its run, where 0 is the start and 1 is the end.
+    /// </summary>
+    private void ShowExpBarAt(float share)
+    {
+        // Example: start .5 and end .2 with a restart give a run from .5 to 1.2. Halfway the bar
+        // shows .85, and values above 1 are drawn from empty again.
+        var runEnd = _barRestarts ? _endProgress + 1f : _endProgress;
+        var fill = _startProgress + (runEnd - _startProgress) * share;
+        ExpProgress.fillAmount = fill > 1f ? fill - 1f : fill;
     }
 
     /// <summary>
